When the detail of removed items on a comanda is read, the columns for who asked and who authorised can come out blank even though the log recorded somebody. This happens when the user's name is stored as empty text, although the account name is there, and when the user no longer exists in the users table. An empty cell then looks the same as "nobody". Show the name, else the account name, else the recorded user number, and leave the cell blank only when no user was recorded. The table's columns and their order must stay as they are.

The list of removed items exists to answer who asked for a removal and who approved it. Today both answers come straight from SQL: Usuario is ISNULL(us.Nombre, ISNULL(us.Usuario,'')) and Autorizo is the same expression over au. That reads like a fallback chain, but it only moves on when a value is NULL, and it ends in an empty string whatever the log says.

The first hole is a name that is empty text. ISNULL treats '' as a perfectly good value, so the account name beside it is never consulted. Take a user whose Nombre is '' and whose Usuario is 'caja1'. The present expression gives '' and the cell is blank. With the new rule the blank name is skipped and the cell reads caja1. A Nombre made only of spaces behaves the same way: today the spaces are returned, and afterwards the account name is.

The second hole is a user who is gone. The users table is brought in with a LEFT JOIN, so a movement whose user no longer exists still appears, but with us.Nombre and us.Usuario both NULL. Both ISNULL calls fall through to ''. If the log row holds 17 in IdUsuario, that number is the only trace left of the person, and it is discarded. After the change the same row shows Usuario #17, which can at least be matched against other records.

What makes this a bug and not a cosmetic matter is that a blank Autorizo has a legitimate meaning: nobody was recorded as authorising. Today that case and the two above collapse into the same empty cell, so anyone reading the detail can wrongly conclude that a removal went through without authorisation. The point of the fix is that blank should mean only that no user was recorded.

I could keep everything in SQL with COALESCE, NULLIF and a CASE over the id. It would work, but the expression would have to be written for both people or assembled from string fragments, and checking it would need a database. Leer already walks every row to shift Fecha, so settling the two names in that same pass costs almost nothing, and the rule becomes one small function, Persona, used for both columns.

For that, the query has to hand over the raw pieces. Usuario and Autorizo now carry the plain Nombre of each person, and four further columns bring the account names and the ids: CuentaUsuario, CuentaAutorizo, NumeroUsuario and NumeroAutorizo. I select Usuario and Autorizo first and the four helpers after them, so that dropping the helpers leaves the visible columns in the order they have now.

Dropping them matters. FrmPartidasQuitadas takes the table that Leer returns, and a grid that generates its columns automatically would probably start showing raw ids and account names. So once the rows are settled, Leer removes every column named in ColumnasAuxiliares. The removal happens after the loop and regardless of how many rows came back, because a comanda with no removals must not expose them either. Esquema, which supplies the columns when there is no log table, needs no new ones, and I note there why.

The ids need some care. NULL clearly means nobody. Zero or a negative number is probably how some writer says the same thing, and I would not want to turn that into Usuario #0, which would invent a person. So the number is used only when it is greater than zero. If a real user did have such an id, the join would still find the name, and the name is tried first, so nothing is lost there. I convert with Convert.ToInt64 so that the integer width of the column does not matter; that the ids are integers at all is an assumption from how they are used, and worth a quick check against the table definition.

Names that already display properly must not change. Persona tests for blank but returns the stored text untouched, without trimming, so 'Ana' stays 'Ana' and a name with a stray trailing space comes out exactly as it does now. Likewise a NULL Nombre with a filled Usuario still gives the account name, as the inner ISNULL does today. Both columns always end up holding a string, never DBNull, which also matches what the present query guarantees.

The loop over the rows changes shape but not its treatment of dates. The Fecha shift keeps its condition, so a row without a date is still left alone on that column, while its names are settled all the same. With an offset of -360, a movement stored at 18:00 still becomes 12:00. The names do not depend on the date, so I put them after that statement in the same body and not inside its condition.

The filter and the joins stay as they are. It would be wrong to tighten the joins to inner ones, since that would hide exactly the movements whose user has disappeared, so I add a comment next to SqlBase to say the LEFT JOIN is deliberate. The documentation of the class and of Leer should state the rule as well, because someone reading Usuario #17 on screen will want to know where it comes from.

A test should pin the rule case by case for both people: a normal name, an empty name with an account, a name of only spaces with an account, no user row with id 17, no user row with NULL, and no user row with 0. The expected texts are the name, the account, the account, Usuario #17, and blank for the last two. A further check on the result of Leer should assert that it ends with Usuario and Autorizo and that none of the four helper columns survives, including when the comanda has no removals.

@@ -13,9 +13,24 @@
     ///
     /// Son los movimientos marcados con el motivo (<see cref="MotivoPartida"/>), y se leen
     /// sobre la comanda (<c>BitacoraComandaAcciones</c>).
+    ///
+    /// Quien pidió y quien autorizó solo salen en blanco si la bitácora no registró a nadie:
+    /// un usuario sin nombre, o que ya no existe, se identifica con lo que quede de él.
     /// </summary>
     public static class PartidasQuitadasService
     {
+        /// <summary>Va antes del número de usuario cuando no queda ni nombre ni cuenta.</summary>
+        private const string PrefijoNumero = "Usuario #";
+
+        /// <summary>
+        /// Columnas que la consulta trae solo para resolver a las personas; se quitan antes
+        /// de entregar la tabla.
+        /// </summary>
+        private static readonly string[] ColumnasAuxiliares =
+        {
+            "CuentaUsuario", "CuentaAutorizo", "NumeroUsuario", "NumeroAutorizo"
+        };
+
         /// <summary>Cuántas quitadas tiene una comanda (para saber si vale la pena pedir el detalle).</summary>
         public static int Contar(int idComanda)
         {
@@ -51,6 +66,9 @@
 
         /// <summary>
         /// Todas las quitadas de la comanda.
+        /// Usuario y Autorizo traen el nombre; si está en blanco, la cuenta; y si tampoco hay
+        /// cuenta (por ejemplo, el usuario ya no existe), el número que guardó la bitácora.
+        /// En blanco significa que no se registró a nadie.
         /// Las fechas vienen en la hora del restaurante.
         /// </summary>
         public static DataTable Leer(int idComanda)
@@ -71,8 +89,12 @@
             using var cmd = new SqlCommand(@"
 SELECT b.Fecha, b.Accion, ISNULL(b.Articulo,'') AS Articulo, b.Cantidad, b.Importe,
        ISNULL(b.Motivo,'') AS Motivo,
-       ISNULL(us.Nombre, ISNULL(us.Usuario,'')) AS Usuario,
-       ISNULL(au.Nombre, ISNULL(au.Usuario,'')) AS Autorizo" + SqlBase + @"
+       us.Nombre AS Usuario,
+       au.Nombre AS Autorizo,
+       us.Usuario AS CuentaUsuario,
+       au.Usuario AS CuentaAutorizo,
+       b.IdUsuario AS NumeroUsuario,
+       b.IdAutoriza AS NumeroAutorizo" + SqlBase + @"
 ORDER BY b.Fecha DESC, b.IdAccion DESC", cnn);
             cmd.Parameters.Add("@id", SqlDbType.Int).Value = idComanda;
 
@@ -88,11 +110,41 @@
 
             // Example: with an offset of -360, a move stored at 18:00 is shown at 12:00.
             foreach (DataRow r in dt.Rows)
+            {
                 if (r["Fecha"] is DateTime f) r["Fecha"] = f.AddMinutes(desfase);
+
+                r["Usuario"] = Persona(r["Usuario"], r["CuentaUsuario"], r["NumeroUsuario"]);
+                r["Autorizo"] = Persona(r["Autorizo"], r["CuentaAutorizo"], r["NumeroAutorizo"]);
+            }
+
+            // Haya o no filas, la pantalla recibe solo las columnas de siempre.
+            foreach (var columna in ColumnasAuxiliares)
+                dt.Columns.Remove(columna);
 
             return dt;
         }
 
+        /// <summary>
+        /// Cómo se muestra a una persona: su nombre, si no su cuenta, y si no su número.
+        /// Devuelve vacío solo cuando la bitácora no registró a nadie.
+        /// </summary>
+        private static string Persona(object nombre, object cuenta, object numero)
+        {
+            // Un texto en blanco cuenta como si no hubiera dato; el que sirve va tal cual.
+            var texto = nombre as string;
+            if (!string.IsNullOrWhiteSpace(texto)) return texto;
+
+            texto = cuenta as string;
+            if (!string.IsNullOrWhiteSpace(texto)) return texto;
+
+            if (numero is DBNull) return "";
+
+            // Cero o negativo no es un usuario: no inventamos a nadie.
+            var id = Convert.ToInt64(numero);
+            return id > 0 ? PrefijoNumero + id : "";
+        }
+
+        // Las mismas columnas que entrega Leer; las auxiliares no van porque nunca salen de ahí.
         private static DataTable Esquema(DataTable dt)
         {
             dt.Columns.Add("Fecha", typeof(DateTime));
@@ -107,6 +159,8 @@
         }
 
         // Con el filtro por motivo solo pasan las acciones que se marcan como quitadas.
+        // Los LEFT JOIN son a propósito: una quitada cuyo usuario ya no existe tiene que seguir
+        // saliendo, y Persona la identifica por el número.
         private static readonly string SqlBase = @"
 FROM dbo.BitacoraComandaAcciones b
 LEFT JOIN dbo.Usuarios us ON us.IdUsuario = b.IdUsuario
